When CreateMainSequenceInfoXMLFile or CreateMainSequenceInfoXMLFileForPowerPoint2007 fails, the caller gets an exception, but nothing records which paths were passed. The database and output paths are both strings and easy to swap, so the cause is hard to find. Offer a way to run these two exports that logs both paths, labelled by role, on failure. Exceptions and existing direct calls must stay unchanged.

CreateMainSequenceInfoXMLFile takes the effect database path first and the output path second, and both are plain strings. The comment above it already warns that swapping them still compiles. When that happens, or when either path is simply wrong, the native call probably fails and the caller gets an exception built from the HRESULT. The declaration itself records nothing about the arguments, so whoever reads the failure has to reconstruct them. CreateMainSequenceInfoXMLFileForPowerPoint2007 takes the same two strings in the same order, so it has the same gap.

The interface is only a declaration of a native contract, so there is no method body here to log from. Adding a member to ICommon1 is not an option either: it would claim a slot that the native object does not provide, and every managed class that implements the interface would have to declare it. I therefore put the diagnostics in a separate static class, Common1Trace, next to the interface. It has one method for each of the two exports, and each takes the ICommon1 object followed by the same two paths in the same order. Existing direct calls keep working as they do today, and a caller opts in by going through the new class.

I catch Exception and not only COMException, because the runtime maps some HRESULTs to other types, such as ArgumentException for an invalid argument. The handler traces and then uses a bare throw, so the caller receives the same exception object. I pass the whole exception to the trace instead of calling Marshal.GetHRForException, which also sets error information on the current thread. For a COMException, the text form already includes the error code.

Suppose a caller swaps the arguments, passing C:\out\seq.xml first and C:\data\effects.xml second, and the native side returns 0x80004005. With the direct call, a COMException arrives and this declaration leaves no record of the two strings. Through Common1Trace, the same COMException arrives, and the trace message starts with "CreateMainSequenceInfoXMLFile failed. Effect database: 'C:\out\seq.xml', output: 'C:\data\effects.xml'." followed by the exception text, so the swap is obvious. A null path appears as '', which looks the same as an empty string; I accept that, since both mean that no path was given. If the native side accepts swapped paths and reports success, nothing is traced, because there is no failure to act on.

A test can use a managed stub of ICommon1 that throws a known exception, plus a trace listener that collects text. It should pin down that the same exception instance comes out, that each path appears under its own label, that the method name matches the export called, and that a successful call writes nothing. The trace call only takes effect when TRACE is defined in the build, which still has to be checked for the release configuration.

@@ -41,6 +41,7 @@
 		/// <summary>
 		/// The database path comes first and the output path second. Swapping the two arguments
 		/// still compiles, but each native parameter then receives the other string.
+		/// Common1Trace makes the same call and traces both paths by role when it fails.
 		/// </summary>
 		[DispId(15)]
 		void CreateMainSequenceInfoXMLFile([MarshalAs(UnmanagedType.BStr)]String bstrEffectInfoDatabaseFilePath_in,
@@ -99,4 +100,43 @@
 		[DispId(103)]
 		void SetSlideRange([In] int slideRangeStart,[In] int slideRangeEnd);
 	}
+
+	/// <summary>
+	/// Runs main sequence exports of ICommon1 and writes both paths to the trace output when the
+	/// call fails. The exception is rethrown, so callers handle it as they would for a direct call.
+	/// </summary>
+	public static class Common1Trace
+	{
+		public static void CreateMainSequenceInfoXMLFile(ICommon1 common_in, String bstrEffectInfoDatabaseFilePath_in, String bstrFilePath_in)
+		{
+			try
+			{
+				common_in.CreateMainSequenceInfoXMLFile(bstrEffectInfoDatabaseFilePath_in, bstrFilePath_in);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("CreateMainSequenceInfoXMLFile", bstrEffectInfoDatabaseFilePath_in, bstrFilePath_in, ex);
+				throw;
+			}
+		}
+
+		public static void CreateMainSequenceInfoXMLFileForPowerPoint2007(ICommon1 common_in, String bstrEffectInfoDatabaseFilePath_in, String bstrFilePath_in)
+		{
+			try
+			{
+				common_in.CreateMainSequenceInfoXMLFileForPowerPoint2007(bstrEffectInfoDatabaseFilePath_in, bstrFilePath_in);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("CreateMainSequenceInfoXMLFileForPowerPoint2007", bstrEffectInfoDatabaseFilePath_in, bstrFilePath_in, ex);
+				throw;
+			}
+		}
+
+		private static void TraceFailure(String sMethod_in, String sDatabasePath_in, String sOutputPath_in, Exception ex_in)
+		{
+			System.Diagnostics.Trace.TraceError("{0} failed. Effect database: '{1}', output: '{2}'. {3}",
+												sMethod_in, sDatabasePath_in, sOutputPath_in, ex_in);
+		}
+	}
 }
